The pointer add and subtract helpers choose between wrapping and overflow-checked arithmetic with an eight-line if/else for every operation. The wrapping side is a bare `+` or `-`, and the reinterpreting casts (uint to int, ulong to long) are bare casts too. So they wrap only because the project compiles unchecked by default. In a build with overflow checking turned on, the non-checking path would throw, and so would the casts whose comments promise high addresses pass through. The choice of overflow mode should read plainly at each operation and should not depend on the build setting.

AddPointers and SubtractPointers each have four arithmetic paths: 32-bit unsigned, 32-bit signed, 64-bit unsigned and 64-bit signed. Every path uses the same shape. It tests `if (!checkOverflow)`, assigns the plain expression in one arm and `checked(...)` of the same expression in the other. That adds up to eight near-identical statement ladders, and each one spends about nine lines choosing between two forms of a single expression. The real content of each path is one operator and two operands, and the ladder hides that.

There is also a correctness gap. The "wrapping" arm is written as `leftValue + rightValue` with no context keyword. The surrounding comments rely on that arm to wrap: "Unchecked wraps modulo 2^32: 0xFFFFFFF0 + 0x20 gives 0x10", and "0x10 - 0x20 wraps to 0xFFFFFFF0 and becomes -16 as an int". A bare operator only wraps when the compilation's default overflow context is unchecked. If the project is ever built with overflow checking on by default, that arm becomes identical to the `checked` arm. The `checkOverflow` flag would then no longer make any difference for out-of-range results.

The same applies to the casts that follow the unsigned paths: `sum = (int)result`, `sum = (long)result`, `difference = (int)result` and `difference = (long)result`. The comment above the first one states the purpose directly: the reinterpretation as int lets "the IntPtr(int) constructor ... take addresses above int.MaxValue without throwing". Under a checked default, `(int)result` for any result above int.MaxValue throws OverflowException before the constructor is reached. So the code promises something the lines themselves do not guarantee.

The clearer idiom is a conditional expression with both contexts written out: `checkOverflow ? checked(a + b) : unchecked(a + b)`. Each arm then says exactly which overflow rule it uses. The result variable can be declared and initialised in one statement, and the overflow choice sits on the same line as the arithmetic it governs. For the reinterpreting casts, `unchecked((int)result)` and `unchecked((long)result)` state in code what the comments already say in prose.

I considered pulling the arithmetic into small helper methods, one per width and sign, taking the flag. That would cut the repetition further, but it adds four or eight new private members for what is a one-line expression. It also separates the overflow choice from the place where the operator is visible. Another option is wrapping the whole method body in an `unchecked { }` block with nested `checked(...)` calls. That works, but the reader then has to track which block an expression sits in. The inline conditional keeps both forms side by side, so I prefer it.

I am not touching the selection of the PointerValue operand or the `GetTypeCode()` width test. The final `new PointerValue(Pointer.Box(address.ToPointer(), ...))` lines also stay as they are. The `address = new IntPtr(sum)` and `address = new IntPtr(difference)` lines after each branch remain as they are too, since they already take the int or long the paths produce. The declarations `int sum;`, `long sum;`, `int difference;` and `long difference;` stay as split declarations. Each is assigned in both arms of the `isUnsigned` test, and the new lines still assign it in both arms, so definite assignment holds.

Here is a concrete case in a default unchecked build on a 32-bit process. AddPointers with `isUnsigned` true, `checkOverflow` false, left 0xFFFFFFF0 and right 0x20 gives 0x10 as a uint today. The cast makes that 16, and the result is a pointer at address 0x10. With the new lines, `unchecked(leftValue + rightValue)` gives the same 0x10, `unchecked((int)result)` gives 16, and the pointer is identical. With `checkOverflow` true, both the current `checked(...)` arm and the new one throw OverflowException. So default builds see no difference in results or exceptions.

Subtraction on the same width behaves the same way. SubtractPointers with `isUnsigned` true, `checkOverflow` false, left 0x10 and right 0x20 yields 0xFFFFFFF0 today. `(int)` then gives -16, and `new IntPtr(-16)` is built. The new lines compute `unchecked(0x10 - 0x20)` = 0xFFFFFFF0 and `unchecked((int)0xFFFFFFF0)` = -16, so again the result is identical. With the flag set, both forms throw.

The difference only appears under a checked default. Take the same subtraction with `checkOverflow` false. Today the bare `leftValue - rightValue` would throw OverflowException, even though the caller asked for no overflow check. With the new lines it wraps to 0xFFFFFFF0 as the comment describes. Likewise, an unsigned 32-bit sum of 0x7FFFFFFF + 1 with `checkOverflow` false currently produces 0x80000000, and the bare `(int)` cast would then throw. With the new lines it becomes int.MinValue and reaches `new IntPtr(int)` as the comment intends. This is the only observable change, and it is the one the task asks for.

The 64-bit paths mirror this. `ulong` 0xFFFFFFFFFFFFFFF0 plus 0x20 without the flag wraps to 0x10. A ulong result above long.MaxValue becomes a negative long through `unchecked((long)result)`, and that negative long is what `new IntPtr(long)` receives. The signed paths for both widths only need the conditional, because their result already has the target type and no cast follows.

The comments inside the unsigned 32-bit arms currently describe "the checked branch" and sit inside the `if (!checkOverflow)` block. Once that block is gone they need to move above the new declaration and speak of the checked form rather than a branch. The example values in them stay correct, so I keep the numbers. The comments above the reinterpreting casts stay true, and with `unchecked` around the cast they become true regardless of build settings.

Some things fall outside this change. The operand conversions `left.ToUInt32()`, `right.ToInt64()` and the rest are virtual calls on other Operand classes. Whatever overflow behaviour they have is decided in their own bodies and is probably unaffected by any context here, because checked and unchecked contexts do not propagate into called methods. ComparePointers has its own repetitive ladders, but they pick among 16, 8 and 2 and involve no overflow. They are a separate cleanup and I leave them alone. The static helpers' signatures and the values they return in a default build are unchanged, so callers elsewhere in the program compile and behave as before.

A test should pin down all four combinations of width and sign with both flag values, at exactly the edges named in the comments. Unsigned 32-bit 0xFFFFFFF0 + 0x20 should give address 0x10 without the flag and OverflowException with it. Unsigned 32-bit 0x10 - 0x20 should give an address whose ToInt32 is -16 without the flag and OverflowException with it. Signed int.MaxValue + 1 should wrap to int.MinValue without the flag and throw with it. For the 64-bit branches, ulong.MaxValue + 1 and long.MaxValue + 1 cover the same ground. The 32-bit cases run on a 32-bit process and the 64-bit ones on a 64-bit process, because the branch is chosen by `IntPtr.Size` through `GetTypeCode`.

Ideally the same test assembly is also built once with overflow checking enabled by default. That is the configuration where today's code and the new code disagree, and the non-flagged cases must keep wrapping there. Running only the default build would pass before and after alike and prove nothing about the context-independence this change is for.

@@ -290,33 +290,18 @@
 				{
 					uint leftValue = left.ToUInt32();
 					uint rightValue = right.ToUInt32();
-					uint result;
-					if (!checkOverflow)
-					{
-						// Unchecked wraps modulo 2^32: 0xFFFFFFF0 + 0x20 gives 0x10, while the
-						// checked branch throws OverflowException.
-						result = leftValue + rightValue;
-					}
-					else
-					{
-						result = checked(leftValue + rightValue);
-					}
+					// Without checkOverflow the sum wraps modulo 2^32: 0xFFFFFFF0 + 0x20 gives 0x10,
+					// while the checked form throws OverflowException.
+					uint result = checkOverflow ? checked(leftValue + rightValue) : unchecked(leftValue + rightValue);
 					// The unsigned sum is reinterpreted as int so the IntPtr(int) constructor can
 					// take addresses above int.MaxValue without throwing.
-					sum = (int)result;
+					sum = unchecked((int)result);
 				}
 				else
 				{
 					int leftValue = left.ToInt32();
 					int rightValue = right.ToInt32();
-					if (!checkOverflow)
-					{
-						sum = leftValue + rightValue;
-					}
-					else
-					{
-						sum = checked(leftValue + rightValue);
-					}
+					sum = checkOverflow ? checked(leftValue + rightValue) : unchecked(leftValue + rightValue);
 				}
 				address = new IntPtr(sum);
 			}
@@ -327,31 +312,16 @@
 				{
 					ulong leftValue = left.ToUInt64();
 					ulong rightValue = right.ToUInt64();
-					ulong result;
-					if (!checkOverflow)
-					{
-						result = leftValue + rightValue;
-					}
-					else
-					{
-						result = checked(leftValue + rightValue);
-					}
+					ulong result = checkOverflow ? checked(leftValue + rightValue) : unchecked(leftValue + rightValue);
 					// The unsigned result is reinterpreted as long so it can pass to the
 					// IntPtr(long) constructor.
-					sum = (long)result;
+					sum = unchecked((long)result);
 				}
 				else
 				{
 					long leftValue = left.ToInt64();
 					long rightValue = right.ToInt64();
-					if (!checkOverflow)
-					{
-						sum = leftValue + rightValue;
-					}
-					else
-					{
-						sum = checked(leftValue + rightValue);
-					}
+					sum = checkOverflow ? checked(leftValue + rightValue) : unchecked(leftValue + rightValue);
 				}
 				address = new IntPtr(sum);
 			}
@@ -432,31 +402,16 @@
 				{
 					uint leftValue = left.ToUInt32();
 					uint rightValue = right.ToUInt32();
-					uint result;
-					if (!checkOverflow)
-					{
-						// Unchecked, 0x10 - 0x20 wraps to 0xFFFFFFF0 and becomes -16 as an int;
-						// the checked branch throws instead.
-						result = leftValue - rightValue;
-					}
-					else
-					{
-						result = checked(leftValue - rightValue);
-					}
-					difference = (int)result;
+					// Without checkOverflow, 0x10 - 0x20 wraps to 0xFFFFFFF0 and becomes -16 as an int;
+					// the checked form throws instead.
+					uint result = checkOverflow ? checked(leftValue - rightValue) : unchecked(leftValue - rightValue);
+					difference = unchecked((int)result);
 				}
 				else
 				{
 					int leftValue = left.ToInt32();
 					int rightValue = right.ToInt32();
-					if (!checkOverflow)
-					{
-						difference = leftValue - rightValue;
-					}
-					else
-					{
-						difference = checked(leftValue - rightValue);
-					}
+					difference = checkOverflow ? checked(leftValue - rightValue) : unchecked(leftValue - rightValue);
 				}
 				address = new IntPtr(difference);
 			}
@@ -467,29 +422,14 @@
 				{
 					ulong leftValue = left.ToUInt64();
 					ulong rightValue = right.ToUInt64();
-					ulong result;
-					if (!checkOverflow)
-					{
-						result = leftValue - rightValue;
-					}
-					else
-					{
-						result = checked(leftValue - rightValue);
-					}
-					difference = (long)result;
+					ulong result = checkOverflow ? checked(leftValue - rightValue) : unchecked(leftValue - rightValue);
+					difference = unchecked((long)result);
 				}
 				else
 				{
 					long leftValue = left.ToInt64();
 					long rightValue = right.ToInt64();
-					if (!checkOverflow)
-					{
-						difference = leftValue - rightValue;
-					}
-					else
-					{
-						difference = checked(leftValue - rightValue);
-					}
+					difference = checkOverflow ? checked(leftValue - rightValue) : unchecked(leftValue - rightValue);
 				}
 				address = new IntPtr(difference);
 			}
